The event-to-command behaviour always lets the event carry on after the bound command has run. For routed events such as a double-click on an item inside a list, the same gesture then also reaches parent elements and can trigger their handlers or commands a second time. Callers need a way to say that, once a bound command has dealt with a routed event, the event should be marked handled. Behaviour should stay the same unless this is asked for.

Today the constructor looks up the named event by reflection and attaches `OnEvent` to it. `OnEvent` puts the event args into `CommandParameter` when that is empty or holds args from an earlier event, then calls `ExecuteCommand`. It never touches the event args after that. For a plain CLR event this is fine. For a routed event it means the behaviour only listens and never ends the route. Nothing in the class lets a caller say "this command consumes the event".

The natural place for this is the behaviour itself. `OnEvent` is the only code that holds both the args and the command call. I am adding a settable boolean property that defaults to false, so every current construction keeps its present behaviour. I am also adding a three-argument constructor overload that chains to the existing two-argument one and sets the property. The two-argument constructor stays as it is, so the code elsewhere that calls `new SimpleEventCommandBehaviour<...>(target, eventName)` still compiles and still gets the same object.

I thought about constraining `TeventArgs` to `RoutedEventArgs`. That would break every use with plain event args, and the class is meant to bind to any event. Instead I cast the args to object and try `as RoutedEventArgs`. A direct `as` on an unconstrained type parameter is not something I want to rely on, and the object cast keeps it simple and valid. If the args are not routed, the option quietly does nothing, and the property's doc comment says so.

There are two edge cases. First, if no command is bound, `Command` is null, and marking the event handled would swallow input for nothing. So the flag is applied only when `this.Command != null`. Second, I set the flag after `ExecuteCommand`, so the command still sees the args with `Handled` false. A command that wants to set it itself still can. I do not try to detect whether `CanExecute` returned false. `ExecuteCommand` returns nothing, and the base class probably makes that check internally. "A command is bound and was invoked" is the contract the property describes.

Take an example: a `MouseDoubleClick` behaviour on an element nested inside another element that also reacts to double-clicks. Under the present lines, the command runs with the `MouseButtonEventArgs` as parameter, `e.Handled` stays false, and the event bubbles to the parent, which runs its own handler too. Under the new lines with the option false, the result is identical. With the option true and a command bound, the command runs, then `e.Handled` becomes true, and class handlers on the parent that ignore handled events no longer fire. Now take `TextChanged` on a `TextBox`. Its `TextChangedEventArgs` is routed, so the flag applies as well. For a non-routed `EventArgs` the cast yields null and nothing changes.

A test should cover several cases. A default-constructed behaviour leaves `Handled` false. The three-argument constructor with true sets `Handled` after the command has executed. With the flag on but no command bound, `Handled` stays false. With non-routed args, the behaviour still executes the command without error. The code that builds the behaviour elsewhere probably needs its own attached property later to expose this from XAML, but that is outside this class.

@@ -12,6 +12,13 @@
     /// <typeparam name="TeventArgs">The event args type passed by the event.</typeparam>
     internal class SimpleEventCommandBehaviour<Ttarget, TeventHandler, TeventArgs> : CommandBehaviorBase<Ttarget> where Ttarget : UIElement
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a routed event is marked as handled once a bound
+        /// command has been invoked, so that it does not travel on to other elements.
+        /// </summary>
+        /// <remarks>Has no effect for events whose args are not <see cref="RoutedEventArgs"/>.</remarks>
+        public bool MarkEventHandled { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleEventCommandBehaviour{Ttarget,TeventHandler,TeventArgs}"/> class.
         /// </summary>
@@ -36,6 +43,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleEventCommandBehaviour{Ttarget,TeventHandler,TeventArgs}"/> class.
+        /// </summary>
+        /// <param name="targetObject">Object to observe.</param>
+        /// <param name="eventName">The name of the event to bind to.</param>
+        /// <param name="markEventHandled">Whether a routed event is marked handled after the command runs.</param>
+        public SimpleEventCommandBehaviour(Ttarget targetObject, string eventName, bool markEventHandled)
+            : this(targetObject, eventName)
+        {
+            this.MarkEventHandled = markEventHandled;
+        }
+
+        /// <summary>
         /// Invokes the command.
         /// </summary>
         /// <param name="sender">Typically the sender.</param>
@@ -50,6 +69,13 @@
             }
 
             this.ExecuteCommand(this.CommandParameter);
+
+            // Stop a routed event here once a bound command has dealt with it, if asked to.
+            var routedEventArgs = (object)e as RoutedEventArgs;
+            if (this.MarkEventHandled && routedEventArgs != null && this.Command != null)
+            {
+                routedEventArgs.Handled = true;
+            }
         }
     }
 }
